The step description of a group text verification is put together from scratch every time it is read, although it depends only on the tab index, the group index, the expected text and the is/is not choice. Test steps are read far more often than they are edited, so nearly all of that formatting repeats work already done. Reading the description of an unchanged step should cost next to nothing. The wording must stay exactly as it is, any change to those four values must show at once, change notifications must fire as they do now, and saved tests must not be affected.

The description getter ends in a String.Format call that runs on each read. Every call parses the same format string, boxes parentTabIndex and GroupIndex to pass them as objects, allocates an argument array for the four values and builds a fresh string. Nothing is kept, so a second read with nothing changed in between pays the full price again for an identical sentence.

This matters because a description is a display value. The comments in the setters say that OnPropertyChanged is there for data binding, and whatever is bound to a step probably reads its description again on each notification and each time a list of steps is refreshed. I have no measurements, and one call is cheap, but the cost grows with the number of steps times the number of reads, while the inputs change only when somebody edits a step or a bound value arrives.

The sentence has four inputs. Three are fields of this class: text, parentTabIndex and groupIndex. Each is assigned in the constructor and in its own setter, so I know where they change. The fourth, IsOrIsNot, comes from the base class, and I have no setter here in which to react to it. The design has to treat these two groups differently.

For the three fields I keep the composed sentence and forget it when a value changes. For IsOrIsNot I keep two sentences, one for "is" and one for "is not", and let the getter choose on every read. Flipping the choice then selects the other sentence without any signal from the base class, and flipping it back finds the first one still valid. A single sentence with a remembered flag would also work, but the flag and the string could disagree if two threads read at once, and separate fields avoid that question.

The alternative I weigh most seriously is to leave the setters alone and store copies of the three values beside the sentence, comparing them on each read. That needs more state and repeats the comparison on the very path I want to be short. Another option is to swap String.Format for plain concatenation, which trims each call but still builds a new string every time. With the sentence kept, composing becomes the rare case, so I leave the format string as it stands and avoid any risk to the wording.

Take tab 1, group 0, "is not" and the text "Clipboard". Today the first read gives "tab '1'-> group '0' text is not 'Clipboard'", and a second read formats the same characters again into a new string. Afterwards the first read composes that same sentence and stores it, and the second returns the stored reference after one comparison of IsOrIsNot and one null check.

Now let Text go from "Clipboard" to "Font" on that step. The setter sees a different value, stores it and drops both sentences, so the next read gives "tab '1'-> group '0' text is not 'Font'", just as it does now. If Text is assigned "Clipboard" again instead, the strings compare equal, the kept sentence stays, and the read costs nothing extra. That case is worth having when bound values repeat from one row to the next.

Order inside the setters is important. The sentences have to be dropped before OnPropertyChanged is raised, because a listener may read the description from within the notification and must not get the old one. The notification itself stays outside the comparison. Today it fires even when the same value is assigned, and something may depend on that, so I do not use the equality test to suppress it.

The constructor needs care too. A base class constructor always runs before this body, and at that moment text is still null and both indexes are 0. If the base reads the description there, the sentence for those empty values would be kept and would outlive the assignments that follow. I do not expect it to do so, but it would have to be checked, and dropping the sentences once the three fields are assigned settles the matter cheaply. The group text quick task creates its descriptor with tab index, group index and text through this constructor, and that call stays as it is.

The two kept sentences are derived data and must not reach saved tests. I mark them NonSerialized and give them no DataMember attribute, so neither a binary form nor a data contract form gains a member. An instance restored from storage starts with both empty and composes on first read, which is also why null has to mean "not composed yet" and why I give the fields no initializer.

Several things stay put. The early return of "text" for extraction steps comes before any of this and never touches the kept sentences. A null Text still shows as an empty pair of quotes, since String.Format treats null that way and the same call composes the sentence. One narrow difference is that a negative index is written with the sign of the culture current when the sentence is composed, so a later culture switch would not alter it; ordinary zero or positive indexes are unaffected.

A test should pin the wording for both choices, then change Text, ParentTabIndex and GroupIndex one at a time after a read and check that each new value appears. It should flip IsOrIsNot in both directions between reads, and read the description from inside a property change handler to confirm that it is already current. Assigning an equal value should still raise the notification. Finally, two reads in a row with nothing changed should return the same string reference, which states the gain directly without relying on timing. Since Description is protected, such a test probably needs a small derived class.

@@ -25,6 +25,19 @@
         string text;
         int parentTabIndex;
         int groupIndex;
+
+        /// <summary>
+        /// The step text composed for IsOrIsNot being Is, or null when it has to be composed again.
+        /// It is derived from the fields above, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        string isStepText;
+
+        /// <summary>
+        /// The same for the "is not" wording.
+        /// </summary>
+        [NonSerialized]
+        string isNotStepText;
         #endregion
 
         #region Constructor
@@ -39,6 +52,9 @@
             this.text = text;
             this.parentTabIndex = tabIndex;
             this.groupIndex = groupIndex;
+            // The base constructor runs before the fields are set. Drop any step text that was
+            // composed from the empty values.
+            ResetStepText();
            //Reset control type to type RadRibbonBarGroup
             TargetsCustomControlTypes.Add(ControlName, typeof(RadRibbonBarGroup));
         }
@@ -64,7 +80,12 @@
             }
             set
             {
-                text = value;
+                // Reset before the notification, so that a listener reads the new step text.
+                if (text != value)
+                {
+                    text = value;
+                    ResetStepText();
+                }
                 //An object of type VerificationDescriptor must implement 
                 //the OnPropertyChanged() method for data binding to work properly.
                 OnPropertyChanged("Text");
@@ -85,7 +106,12 @@
             }
             set
             {
-                parentTabIndex = value;
+                // Reset before the notification, so that a listener reads the new step text.
+                if (parentTabIndex != value)
+                {
+                    parentTabIndex = value;
+                    ResetStepText();
+                }
                 //An object of type VerificationDescriptor must implement 
                 //the OnPropertyChanged() method for data binding to work properly.
                 OnPropertyChanged("ParentTabIndex");
@@ -106,7 +132,12 @@
             }
             set
             {
-                groupIndex = value;
+                // Reset before the notification, so that a listener reads the new step text.
+                if (groupIndex != value)
+                {
+                    groupIndex = value;
+                    ResetStepText();
+                }
                 //An object of type VerificationDescriptor must implement 
                 //the OnPropertyChanged() method for data binding to work properly.
                 OnPropertyChanged("GroupIndex");
@@ -125,9 +156,13 @@
                     // The property grid labels the step with the fixed word "text".
                     return "text";
                 }
-                // Example: tab 1, group 0, IsNot, text "Clipboard" gives "tab '1'-> group '0' text
-                // is not 'Clipboard'".
-                return String.Format("tab '{0}'-> group '{1}' text {2} '{3}'", parentTabIndex, GroupIndex, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", text);
+                // Each wording keeps its own step text. IsOrIsNot belongs to the base class, so it
+                // is checked on every read and a change to it needs no reset.
+                if (IsOrIsNot == SimpleBooleanLogic.Is)
+                {
+                    return isStepText ?? (isStepText = ComposeStepText("is"));
+                }
+                return isNotStepText ?? (isNotStepText = ComposeStepText("is not"));
             }
         }
 
@@ -145,6 +180,29 @@
         {
             return new IQuickTask[] { new GroupTextQuickTask() };
         }
+
+        #region Step text
+        /// <summary>
+        /// Composes the sentence displayed for a verification step.
+        /// </summary>
+        /// <param name="wording">"is" or "is not", matching IsOrIsNot</param>
+        private string ComposeStepText(string wording)
+        {
+            // Example: tab 1, group 0, IsNot, text "Clipboard" gives "tab '1'-> group '0' text
+            // is not 'Clipboard'".
+            return String.Format("tab '{0}'-> group '{1}' text {2} '{3}'", parentTabIndex, groupIndex, wording, text);
+        }
+
+        /// <summary>
+        /// Drops the composed step texts. Call it whenever text, parentTabIndex or groupIndex
+        /// takes a new value.
+        /// </summary>
+        private void ResetStepText()
+        {
+            isStepText = null;
+            isNotStepText = null;
+        }
+        #endregion
 
         #region Snapshot and verification
 
